The Project and Favorites tabs in the Find strip can only be selected while a project is open, but that rule applies only at the moment of switching. If the project closes while one of them is selected, the user is left on a tab they could not have chosen. The strip should return to its first tab when that happens, and go back to the earlier tab once a project is open again, unless another tab has been selected or requested meanwhile. An existing advanced find form should follow these moves as it follows any tab change.

The rule about which tabs need a project lives entirely in tabControlFind_Selecting. It allows the change if there is an active application and either a project is open, or the target index is 0, or it is TabCount - 1. Otherwise it sets e.Cancel to true. That is a check on a transition, and nothing in it looks at the tab that is already selected.

So the rule can become false without anyone touching the strip. Take the full edition, which has four tabs according to the comment in the handler, with Project selected at index 1. The project closes. No Selecting event arises from that, so the selection stays at 1. From index 0 a click on that same tab would now be refused, yet the user is already sitting on it.

The control needs a moment at which to notice that the project has gone. Application_Idle is the natural one: it already runs against the current instance and calls UpdateUI to refresh the panel buttons, so it exists to bring the strip in line with the host. A project-closed event from the host would be more direct, but nothing in the code I am touching uses such an event, and I would rather not assume one. I put the new step ahead of UpdateUI, so that the buttons are refreshed for the tab that ends up selected, and the summary of Application_Idle has to state the new order.

Both the handler and the idle step must ask the same question, so I move the condition into IsTabSelectable and let the handler set e.Cancel to its negation. The outcomes stay as they are: no application refuses everything, the first and last index pass, and the rest depend on ActiveProject. I test the index before reading ActiveProject, so on the outer tabs the check never asks the host for the project. That matters a little more now that the check runs on every idle pass.

The idle step itself is FollowProjectState. It leaves the strip alone when there is no active application or no selected tab. The application check is necessary because IsTabSelectable returns false in that case, and the fallback would then attempt a move that the Selecting handler cancels, again on each pass. With an application present, index 0 is always allowed, so the fallback succeeds the first time and the next pass finds a selectable tab.

Falling back alone would be half a feature. Someone who closes one project to open another would have to return to the Project tab by hand each time. I therefore remember the tab that was left in _tabToRestore and select it again when ActiveProject is no longer null. I store the page and not its index, because the page is what the user was looking at and it needs no translation between editions.

A remembered tab must not override a newer choice. If the user moves to Predefined while no project is open, opening a project should leave them there. Clearing the field at the start of tabControlFind_SelectedIndexChanged handles this, but the fallback raises the same event. I avoid a separate flag by relying on order: the fallback keeps the page in a local variable, changes the index, and only then writes the field. The event has run by that time, so it cannot wipe the value that matters. The restore does the reverse and clears the field before selecting, so a refused selection is not retried for ever.

There is one gap in that scheme. SetActiveFindCtrl can ask for the tab that is already selected, and then no index change occurs and no event fires. The history panel and the advanced find form both call this method, so after a fallback a request for the library could arrive while the library is already showing. The user would then be pulled away from it when a project opens. Clearing the field at the top of SetActiveFindCtrl makes any explicit request win. It also means that a request refused for lack of a project forgets the remembered tab, which I accept as the simpler rule. A click on the already selected tab raises nothing and does not count as a choice.

With values: the strip is at index 1 and the project closes. Today the index remains 1 for as long as the user does nothing. With the new step, the next idle pass gets false from IsTabSelectable(1), selects index 0 and remembers the Project page. When a project opens, the following pass sees index 0 as selectable, finds the remembered page and selects index 1 again. If the strip is at index 3 when the project closes, IsTabSelectable(3) is true because TabCount - 1 is 3, and nothing moves.

In the reduced editions, Project sits at index 0 and Predefined takes the other place, as the mapping in the selection code has it. Both are outer tabs, so the fallback never triggers there and no edition check is needed.

Both moves go through the ordinary selection path, so the advanced find form, if it exists, is re-initialised just as it is when the user clicks a tab. That is consistent, though criteria typed into the form but not yet run are probably lost when the project closes. Changing the tab from idle may also move keyboard focus into the strip, so it still has to be checked in the host that this does not disturb a user working in a schematic or layout window.

A test should pin down the following: closing the project on index 1 or 2 leads to index 0 after an idle pass; opening one leads back to the tab that was left; selecting Predefined in between, or calling SetActiveFindCtrl for the library, prevents the return; and index 3 is never left. It should also confirm that clicks on the middle tabs are still refused without a project.

@@ -5,8 +5,10 @@
  * points (idle processing, vendor refresh, rerun) act on the most recently built instance. A tab
  * can be selected only when a project is open, except the first and last tabs, and each selection
  * change activates the matching panel and, when the advanced find form exists, re-initialises that
- * form. Results and rerun requests reach listeners through events that panels raise via the
- * internal Fire methods.
+ * form. Idle processing applies the same rule to the tab already selected: when the project closes
+ * the strip falls back to the first tab, and it returns to the earlier tab once a project is open.
+ * Results and rerun requests reach listeners through events that panels raise via the internal
+ * Fire methods.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
         /// </summary>
         private bool _essentialEdition = false;
         private bool _uaEdition = false;
+        /// <summary>
+        /// The tab that was left because its project closed; null when there is nothing to return to.
+        /// </summary>
+        private System.Windows.Forms.TabPage _tabToRestore = null;
 
         public FindCtrl()
         {
@@ -129,13 +135,16 @@
 
         #region EventHandlers
         /// <summary>
-        /// Runs in a fixed order: panel buttons first, then the advanced form, then OnIdle
-        /// subscribers. It returns true in every case.
+        /// Runs in a fixed order: tab selection first, then panel buttons, then the advanced form,
+        /// then OnIdle subscribers. It returns true in every case.
         /// </summary>
         static public bool Application_Idle()
         {
             if (s_FindCtrl != null)
+            {
+                s_FindCtrl.FollowProjectState();
                 s_FindCtrl.UpdateUI();
+            }
             AdvancedFindForm.Application_Idle();
             
             if (s_FindCtrl != null && s_FindCtrl.OnIdle != null)
@@ -174,6 +183,10 @@
         /// <param name="e">event args</param>
         private void tabControlFind_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Any change of tab replaces the remembered one; FollowProjectState stores its own
+            // value only after this handler has run.
+            _tabToRestore = null;
+
             if(AdvancedFindForm.IsAdvancedFormExists())
             {
                 // In the full edition SelectedIndex is cast straight to FindType; reduced editions map
@@ -204,23 +217,53 @@
         /// <param name="e">event arguments</param>
         private void tabControlFind_Selecting(object sender, TabControlCancelEventArgs e)
         {
+            e.Cancel = !IsTabSelectable(e.TabPageIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the tab at the given index may be selected at the moment.
+        /// </summary>
+        /// <param name="tabIndex">index of the tab</param>
+        /// <returns>true if the tab may be selected</returns>
+        private bool IsTabSelectable(int tabIndex)
+        {
+            // With no active application, every tab is refused.
             DxAPI.Application application = DxAPI.Application.ActiveApplication;
-            if (application != null)
-            {
-                // Example, full edition with no project: TabCount is 4, so indexes 0 (Library) and
-                // 3 (Predefined) pass and 1 and 2 are cancelled.
-                DxAPI.Project project = application.ActiveProject;
-                // Without an open project, only the first and last tabs can be selected. With no active
-                // application, every tab change is cancelled.
-                if (project != null || e.TabPageIndex == 0 || e.TabPageIndex == tabControlFind.TabCount - 1)
-                {
-                    e.Cancel = false;
-                    return;
-                }
-            }
-
-            // cancel change of tab page
-            e.Cancel = true;
+            if (application == null)
+                return false;
+
+            // Example, full edition with no project: TabCount is 4, so indexes 0 (Library) and
+            // 3 (Predefined) pass and 1 and 2 are refused.
+            if (tabIndex == 0 || tabIndex == tabControlFind.TabCount - 1)
+                return true;
+
+            return application.ActiveProject != null;
+        }
+
+        /// <summary>
+        /// Leaves a tab that needs a project when the project has closed, and returns to it when
+        /// a project is open again.
+        /// </summary>
+        private void FollowProjectState()
+        {
+            DxAPI.Application application = DxAPI.Application.ActiveApplication;
+            if (application == null || tabControlFind.SelectedTab == null)
+                return;
+
+            if (!IsTabSelectable(tabControlFind.SelectedIndex))
+            {
+                // Stored after the change, since the change itself clears the field.
+                System.Windows.Forms.TabPage leftTab = tabControlFind.SelectedTab;
+                tabControlFind.SelectedIndex = 0;
+                _tabToRestore = leftTab;
+            }
+            else if (_tabToRestore != null && application.ActiveProject != null)
+            {
+                // Cleared first, so that a refused change is not tried again on every idle.
+                System.Windows.Forms.TabPage tab = _tabToRestore;
+                _tabToRestore = null;
+                tabControlFind.SelectedTab = tab;
+            }
         }
        
 
@@ -302,6 +345,10 @@
 
         public void SetActiveFindCtrl(FindType type)
         {
+            // An explicit request wins over the remembered tab, even when the requested tab is
+            // already selected and no change event follows.
+            _tabToRestore = null;
+
             // In the full edition the FindType value is used as the tab index. In the reduced
             // editions only FindInProject and SavedFind move the selection; any other type leaves
             // it unchanged.
